A caller that uses SR(true) to write the current layout into an attached ax graph has no control over how long it blocks: the call waits until the request is handled or the engine stops. It also returns nothing, so a caller cannot tell whether the write happened. Let SR also accept a limit in milliseconds, with 0 meaning no wait, Timeout.Infinite meaning no limit, and any other negative value rejected. This form should report whether the write had completed when it returned. A request that outlasts its limit stays queued. SR(true), SR(false) and tr must keep behaving as they do now.

SR queues a CommitRequest and, when asked to wait, loops: each pass calls engine.to(), then YCo.k with 100, and the loop repeats while the request is not Done and J is still true. There are only two exits. If the engine keeps running but is slow to reach the queue, the calling thread stays inside SR for as long as that takes. For a caller such as a user interface thread, that is an open-ended stall with no way to opt for a shorter one.

The second gap is the missing answer. SR is void, and its exits look identical from outside: the request was handled, the engine stopped first, or nothing was queued because the engine was not running or no graph was attached. A time limit makes this worse, because running out of time would be one more silent exit. So the limit and the result belong together.

I add an overload taking an int and let the bool form delegate to it, with true mapped to Timeout.Infinite and false to 0. These are the conventions Thread.Join and Monitor.Wait already use, so the meaning is familiar. The alternative is a second parameter beside the bool, but then a call that does not wait could still carry a limit that means nothing. Changing the return type of SR(bool) itself would disturb compiled callers and any overrides, so it stays void. Values below -1 raise ArgumentOutOfRangeException before anything else is looked at; neither bool value can produce one.

For the result I cannot simply return Done. LQ sets Done in a finally block precisely so that a waiter is released even if s() throws, which means Done says "finished", not "written". I therefore record success separately, immediately after s() returns, and SR reports that. Both fields are volatile, and success is written before Done, so a waiter that leaves the loop because of Done also sees the right outcome.

Take an engine that keeps running and does not reach the queue. Today SR(true) loops without end. With SR(500), and assuming the 100 handed to YCo.k is a pause in milliseconds, the loop gives up after roughly five passes and returns false. If instead the engine stops during the first pass, SR(true) returns today with no hint that nothing was written, while SR(500) returns false. When the request is handled promptly and s() succeeds, SR(500) returns true without using up its limit.

The limit is checked between passes, not inside one. SR(20) therefore still makes one full pass and may overrun its limit by about one pause. I could shorten the last pause to the time remaining, but that leans on the exact unit and on how YCo.k treats very small values, which would have to be checked first. I prefer to keep the call as it is and say in the documentation that the limit is approximate. Elapsed time comes from Stopwatch, so a change to the system clock does not stretch or cut the wait.

When the limit expires, the request stays on the queue and may still write to the graph later. That matches what SR(false) does, and withdrawing it would need a further handshake with LQ, which may already be inside s() at that moment. So false means "not written yet" and not "will never be written", and the documentation has to say so. With 0 the answer is normally false, since the method returns straight after queueing, though a very quick engine could make it true.

Tests should pin down the following: SR(-2) throws; SR(int) returns false when no layout is running; a running engine that holds back the queue makes SR(200) return false in bounded time, and the request still completes afterwards; a request whose s() throws yields false while still releasing the waiter; and a normal commit yields true. SR(true) should also be shown to wait past any finite limit, because with Timeout.Infinite the new part of the loop condition is always satisfied. A graph that is not an ax still raises InvalidOperationException in both forms.

@@ -4,8 +4,8 @@
  * criterion. Attach and Detach bracket each run: they choose an engine helper by graph type, may
  * register a listener on the original graph, and apply the current YKL output restriction through
  * CC, hA and then hy. SR and q place YEV objects on the engine queue, and SR can block until its
- * CommitRequest reports Done. YKL supplies the restriction variants, and each one adjusts a shared
- * YEo force found or added on the layout.
+ * CommitRequest reports Done or a given time limit runs out. YKL supplies the restriction variants,
+ * and each one adjusts a shared YEo force found or added on the layout.
  */
 using System;
 using System.Threading;
@@ -367,15 +367,31 @@
 
 		virtual public void SR(bool wait) 
 		{
-			// Returns quietly when the engine is not running or no graph is attached. It throws
-			// only when the attached graph is not an ax.
+			this.SR(wait ? Timeout.Infinite : 0);
+		}
+
+		/// <summary>
+		/// Queues a commit and waits for it for about the given number of milliseconds. 0 does not
+		/// wait and Timeout.Infinite sets no limit. The limit is checked once per pass, so it can
+		/// be overrun by one pass. Returns true if the commit had succeeded by the time of return.
+		/// After false, a request that was queued stays queued and may still be carried out later.
+		/// </summary>
+		virtual public bool SR(int timeout) 
+		{
+			if (timeout < Timeout.Infinite) 
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			// Returns false when the engine is not running or no graph is attached. An attached
+			// graph that is not an ax is an error.
 			if (!this.J) 
 			{
-				return;
+				return false;
 			}
 			if (this.graph == null) 
 			{
-				return;
+				return false;
 			}
 			if (!(this.graph is ax)) 
 			{
@@ -383,8 +399,9 @@
 			}
 
 			YNz.CommitRequest request = new YNz.CommitRequest(this);
-			if (wait) 
-			{
+			if (timeout != 0) 
+			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				// When waiting, the request object itself serves as the object passed to Ud.x,
 				// YCo.k and Ywt.C around the queueing and polling.
 				Ud.x<object>(request, '\u014F', '\u011D');
@@ -392,14 +409,15 @@
 				{
 					this.engine.h().CQ(request);
 					// Each pass calls engine.to() and then YCo.k with 100. The loop ends once the
-					// queued request sets Done or the engine stops running, so a stopped engine
-					// cannot leave the caller stuck.
+					// queued request sets Done, the engine stops running or the limit is used up,
+					// so a stopped engine cannot leave the caller stuck.
 					do
 					{
 						this.engine.to();
 						YCo.k<object>(request, 100, 645, 736);
 					}
-					while (!request.Done && this.J);
+					while (!request.Done && this.J
+						&& (timeout == Timeout.Infinite || watch.ElapsedMilliseconds < timeout));
 				}
 				finally 
 				{
@@ -411,6 +429,7 @@
 				// Without waiting, the request is queued and the method returns at once.
 				this.engine.h().CQ(request);
 			}
+			return request.Committed;
 		}
 
 		virtual public YKL OutputRestriction
@@ -463,6 +482,7 @@
 				try
 				{
 					((ax)this.owner.graph).s();
+					this.Committed = true;
 				}
 				finally
 				{
@@ -486,6 +506,11 @@
 			/// </summary>
 			internal volatile bool Done;
 
+			/// <summary>
+			/// Set only when s() returned normally, whereas Done is also set after a failure.
+			/// </summary>
+			internal volatile bool Committed;
+
 			private readonly YNz owner;
 		}
 
